The progress tests mostly check that things open or count up. They rarely check what must stay as it is. Nothing fails if finishing a room opens more than the next room. Nothing fails if a world opens one room early. The star label could add up every completion of a room instead of the best result per room. Collecting one diamond could also remove other diamonds without any test noticing. I want the existing progress, total-star and diamond cases to pin down these boundaries too, so that an off-by-one or double-counting change in the store fails a test.

Today J01_Progress finishes room 1 with 2 stars. It then checks that room 1 is done, that room 2 is unlocked and that room 1 holds 2 stars. It never checks that room 3 stays locked. It also never checks that room 2 is still unfinished with no stars. A store that unlocked everything after the first room, or one that copied stars forward, would pass. I am adding those negative checks next to the positive ones. The fresh-room value of 0 stars fits what J03 already expects for room 7, which is marked done through DiamantVnovcen without earning stars.

The world test asserts that world 2 is closed at the start. It opens after room 24 and world 3 opens after room 48. What it does not pin is the boundary itself. If world 2 opened on room 23, the test would still pass, because it never finishes room 23. So before room 24 I finish room 23 and check two things: room 24 is now unlocked, following the same one-room step J01 shows, and world 2 is still closed. I do the same with room 47 before room 48 and world 3. With the present lines, SobaNareta(24, 1) is the first call, so an early trigger on 23 goes unnoticed. With the new lines, SobaNareta(23, 1) followed by Assert.False(baza.DobiStanjeSveta(2)) catches it.

The test name also promises "nothing after 72". I am deliberately not querying room 73 or world 4. The existing comment stresses that room 72 "can still be completed as the last one", which suggests the store is sized to exactly those rooms. An out-of-range query could probably throw rather than answer false. That would test bounds handling, not progress, so I leave that part of the name as the existing SobaNareta(72, 3) check covers it.

For the total-star label, J02_TotalStars only ever finishes each room once, and always with exactly 3 stars. The label therefore cannot tell "sum of kept stars per room" from "sum of every SobaNareta call". I am adding a separate Fact rather than another InlineData row, because the scenario needs repeated completions of one room, which the theory's loop cannot express. Room 1 is finished with 7, then 1, then 3. A naive sum gives 11. The rule shown by Progress_keeps_the_best_stars_and_caps_them_at_three keeps 3. So the label must read "3".

I chose a total of 3 on purpose. J02 already tells me that the one-digit label "3" sits at x = 249.6. The x offsets across the existing rows do not grow evenly: 249.6 to 241.9 to 235.6. I do not want to guess a position for a different value. Reusing "3" lets me assert both the text and the position from known values. It also shows that repeated completions do not shift the label.

In J03_Diamonds the test already lists the rooms holding diamonds: 10, 14, 31, 47, 57 and 64. After collecting room 10 it only checks that room 10 is gone. I am adding the full list again after the pickup, expected as 14, 31, 47, 57 and 64. A pickup that cleared more than its own room, or shifted the placement, would then fail. I am also asserting a count of 0 before the pickup. The existing comment's arithmetic (1 − 2 = −1) already assumes one collected diamond takes the count from 0 to 1, so the check only makes that starting point explicit.

None of this changes the existing assertions. Every check that is there today stays as it is. I only add lines before or after them, and one new Fact between J02 and J03. Each test still builds its own store through NewBaza, and the new Fact creates the TotalStars object the same way J02 does, with Make followed by Host.Frame(). Order matters in the world test: the room 23 and room 47 steps must come before 24 and 48, or the "still closed" checks would be meaningless.

If the store behaves as the existing tests describe, all the new checks should hold. If one fails, it exposes a real disagreement between the store and the rules its comments state: unlocks that skip rooms, worlds that open a room early, totals that double-count, or pickups that disturb other rooms.

@@ -28,6 +28,10 @@
         baza.SobaNareta(1, 2);
         Assert.True(baza.JeSobaNareta(1) && baza.JeSobaOdklenjena(2));
         Assert.Equal(2, baza.DobiZvezdice(1));
+        // Only the next room opens: room 3 stays locked, and room 2 is neither done nor starred.
+        Assert.False(baza.JeSobaOdklenjena(3));
+        Assert.False(baza.JeSobaNareta(2));
+        Assert.Equal(0, baza.DobiZvezdice(2));
     }
 
     [Fact]
@@ -45,10 +49,18 @@
     {
         var baza = NewBaza();
         Assert.False(baza.DobiStanjeSveta(2));
+        // Room 23 only opens room 24; world 2 waits for room 24 itself.
+        baza.SobaNareta(23, 1);
+        Assert.True(baza.JeSobaOdklenjena(24));
+        Assert.False(baza.DobiStanjeSveta(2));
         // Finishing room 24 opens world 2 and room 25, and room 48 opens world 3. Room 72 can
         // still be completed as the last one.
         baza.SobaNareta(24, 1);
         Assert.True(baza.DobiStanjeSveta(2) && baza.JeSobaOdklenjena(25));
+        Assert.False(baza.DobiStanjeSveta(3));
+        // Room 47 opens room 48 but not world 3 yet.
+        baza.SobaNareta(47, 1);
+        Assert.True(baza.JeSobaOdklenjena(48));
         Assert.False(baza.DobiStanjeSveta(3));
         baza.SobaNareta(48, 1);
         Assert.True(baza.DobiStanjeSveta(3));
@@ -71,13 +83,31 @@
     }
 
     [Fact]
+    public void TotalStars_counts_the_kept_stars_of_a_room_once()
+    {
+        var baza = NewBaza();
+        // Room 1 is finished three times (7, 1, 3). The label shows the kept 3, not the sum 11,
+        // and sits where a single three-star room puts it.
+        baza.SobaNareta(1, 7);
+        baza.SobaNareta(1, 1);
+        baza.SobaNareta(1, 3);
+        var total = Make("TotalStars", typeof(TextMesh), typeof(TotalStars));
+        Host.Frame();
+        Assert.Equal("3", total.GetComponent<TextMesh>().text);
+        Assert.Equal(249.6f, total.transform.position.x);
+    }
+
+    [Fact]
     public void J03_Diamonds()
     {
         var baza = NewBaza();
         // Of rooms 1 to 72, diamonds are placed in exactly rooms 10, 14, 31, 47, 57 and 64.
         Assert.Equal(new[] { 10, 14, 31, 47, 57, 64 }, Enumerable.Range(1, 72).Where(baza.PostavimDiamant));
+        Assert.Equal(0, baza.DobiSteviloDiamantov());
         baza.DiamantPobran(10);
         Assert.False(baza.PostavimDiamant(10));
+        // Collecting room 10 leaves every other diamond in place.
+        Assert.Equal(new[] { 14, 31, 47, 57, 64 }, Enumerable.Range(1, 72).Where(baza.PostavimDiamant));
         Assert.Equal(1, baza.DobiSteviloDiamantov());
         baza.SobaNareta(6, 2);
         // Each DiamantVnovcen takes one diamond even below zero (1 − 2 = −1) and marks the room
